The production record accepts any whole number as its week. A mistyped 60, a 0 or a negative number is stored without complaint and handed back as if it were a real week, so the mistake travels on with the record. A week that cannot exist should be refused when it is set, with a message that names the field and the accepted range, 1 to 53. Valid weeks must keep working, a blank week must still count as unset, and the other fields must behave as they do now.

The Semana setter passes its input to Obj_Valor.Entero with the label "semana" and stores whatever comes back. The comment above it says outright that only whole numbers within int range are required and that no range of weeks is enforced. So the class catches text that is not a number but not a number that is not a week. For most integers in the record that is tolerable, but a week number has a hard, well-known range, and a value outside it is always a mistake.

Take the input "60". Today Entero yields the int 60, the field holds it, and the getter returns 60. With the check in place the same input throws an ArgumentException whose message reads "El valor de semana debe estar entre 1 y 53; se recibió 60." Input "53" gives the int 53 both before and after, and a blank string gives DBNull both before and after, because the file header states that blanks become DBNull and the range test only looks at a result that is an int.

I want the check in this class and not inside Entero. That converter also serves other fields with other meanings, such as the batch and format counts, where a limit of 53 would be nonsense. Having a small private method call Entero first keeps the existing parsing and its malformed-input messages exactly as they are, and only then looks at the number. Clamping 60 down to 53, or turning it into DBNull, would hide the typing error instead of reporting it, so throwing is the right response, in line with how the header describes bad input being handled.

The upper bound needs some thought. Some years have a week 53, so stopping at 52 would reject good data. Checking 53 against Año would be stricter, but the two properties are set independently, and the result would then depend on which one is assigned first. I leave that out and accept 53 for any year. There is one assumption to confirm: a numbering that counts partial weeks from the first of January can reach 54 in a rare leap year. I take it that the plant probably uses ordinary 1 to 53 numbering.

What a caller notices is a new exception at assignment. GH_ProduccionCarnes builds a list of these records, and SetDetalleProduccionCarnes in BD_ProduccionCarnes takes such a list, so a bad week now stops before it can be part of what is handed over. It still has to be checked that the code filling the rows does not use 0 to mean "no week", and that it shows the message of an ArgumentException as it does the converter's own errors. Because the method throws before the assignment happens, a record that already holds a valid week keeps it.

Tests should pin both edges: 1 and 53 are accepted and read back as ints, while 0, 54 and -1 throw with "semana" in the message. Null, DBNull and blank input should still read as DBNull.Value. One more case should set 20, then try 60, and confirm that 20 is still there afterwards. The file header and the comment on Semana both need to describe the range, since the present comment would otherwise be false.

@@ -5,6 +5,8 @@
  * DBNull, blank strings and the literal "null" into DBNull, and it throws a message naming the
  * field on malformed input. Getters never return null: unset values read as DBNull.Value, and
  * Etiquetado and Eliminar read as false.
+ * Semana is also checked against the range of weeks a year can have, and a number outside it
+ * throws a message naming the field.
  */
 using System;
 
@@ -22,9 +24,10 @@
         public object CodProducto { get { return _CodProducto ?? DBNull.Value; } set { _CodProducto = Obj_Valor.Largo(value, "código del producto"); } }
         public object NumeroOperacion { get { return _NumeroOperacion ?? DBNull.Value; } set { _NumeroOperacion = Obj_Valor.Largo(value, "número de operación"); } }
         /// <summary>
-        /// Only whole numbers within int range are required. No range of weeks is enforced here.
+        /// Must be a whole number from 1 to 53, or blank for an unset week. Week 53 is accepted for
+        /// any year, because Semana and Año are set independently and in any order.
         /// </summary>
-        public object Semana { get { return _Semana ?? DBNull.Value; } set { _Semana = Obj_Valor.Entero(value, "semana"); } }
+        public object Semana { get { return _Semana ?? DBNull.Value; } set { _Semana = ValidarSemana(value); } }
         public object Año { get { return _Año ?? DBNull.Value; } set { _Año = Obj_Valor.Entero(value, "año"); } }
         /// <summary>
         /// The three dates are checked only for being parseable, not against each other.
@@ -54,5 +57,31 @@
         public object ReferenciaOrigen { get { return _ReferenciaOrigen ?? DBNull.Value; } set { _ReferenciaOrigen = Obj_Valor.Texto(value); } }
         public object Eliminar { get { return _Eliminar ?? false; } set { _Eliminar = Obj_Valor.Booleano(value, "eliminar"); } }
         #endregion
+
+        #region validaciones
+        private const int SemanaMinima = 1;
+        private const int SemanaMaxima = 53;
+
+        /// <summary>
+        /// Converts the value as any other integer field and then rejects numbers that are not a
+        /// week. An unset week (DBNull) is not an int, so it passes through unchanged.
+        /// </summary>
+        private static object ValidarSemana(object value)
+        {
+            object semana = Obj_Valor.Entero(value, "semana");
+
+            if (semana is int)
+            {
+                int numero = (int)semana;
+                if (numero < SemanaMinima || numero > SemanaMaxima)
+                {
+                    throw new ArgumentException(string.Format("El valor de semana debe estar entre {0} y {1}; se recibió {2}.",
+                        SemanaMinima, SemanaMaxima, numero));
+                }
+            }
+
+            return semana;
+        }
+        #endregion
     }
 }
